Drawing on a DXGI surface with GDI relies on each caller to hand the device context back by itself. If the drawing code throws between getting the context and releasing it, the surface stays locked to GDI and Direct3D can no longer use it. A caller that draws in several spots must also combine the touched areas by hand, or have the whole surface treated as changed.

We want a scoped way to draw that always gives the context back and reports the combined changed area. Existing GetDC and ReleaseDC calls must keep working, and the documentation should say plainly what a null rectangle means.

GetDC returns a bare nint and its summary puts the burden on the reader: every GetDC is paired with a ReleaseDC before Direct3D uses the surface again. Nothing in the code helps to keep that promise. A caller that throws between the two calls never reaches ReleaseDC unless it has written its own try and finally, and the surface is then still held by GDI.

The second awkward point is the dirty rectangle. ReleaseDC takes one optional RectInt32, while GDI drawing often touches several spots. Whoever draws has to carry a union along until the end, or pass nothing. Passing nothing is safe, because DXGI treats a null rectangle as the whole surface, but it throws the hint away. The summary words this as "none for null", which can be read as "nothing is dirty", the opposite of what the native call does. An empty RECT is how one says that nothing changed.

I want one object that owns the device context from acquisition to release. BeginGdiDrawing calls the existing GetDC and wraps the result in a GdiDrawingScope, which exposes the handle as Hdc, collects areas through AddDirtyRect and releases in Dispose. With a using statement the release then happens on the normal path and on the exception path alike. The scope's constructor only stores values, so there is no step between getting the context and owning it that is likely to fail.

A callback that receives the handle would also guarantee the pairing, but it would probably make callers allocate closures, and it needs some extra way to return the dirty area. A ref struct suits this class better, since SelfHandle is already a disposable ref struct here. It also cannot be stored in a field of an ordinary object, which keeps a device context from drifting away from the block that took it. The struct is mutable, so it must not be copied and disposed twice through two copies; with a plain using local that does not arise.

The harder question is what to report when the caller has added no rectangle. Sending an empty RECT would be wrong if someone simply forgot, because it claims that nothing was drawn. So no report means null, which is exactly what ReleaseDC does today when called without an argument. Someone who really drew nothing can say so by adding an empty rectangle: that counts as a report but contributes no area, and the release then passes a RECT of four zeros.

Empty rectangles need care inside the union as well. If I took minimum and maximum blindly, an empty rectangle at the origin would drag the result towards zero. So AddDirtyRect ignores any rectangle whose right is not greater than its left or whose bottom is not greater than its top, apart from noting that something was reported. Since only rectangles with area are ever stored, testing right against left on the stored RECT is enough to tell whether it is still in its initial state.

The discard flag matters here too. The GetDC summary says that the old content is then undefined and the whole surface has to be redrawn. A narrow hint after a discard would contradict that, so the scope remembers the flag and releases with null whatever rectangles were added. Callers can then use the same drawing routine with and without discard and need no special case for the hint.

Take two drawings without discard, one covering left 10, top 10, right 50, bottom 30, and one covering left 100, top 60, right 140, bottom 90. Today a caller that only calls ReleaseDC() ends in the else branch, and the native call gets null, so the whole surface counts as dirty. With the scope, the first call stores 10, 10, 50, 30, the second widens it to 10, 10, 140, 90, and Dispose passes that RECT. If the second drawing throws before its area is added, Dispose still runs and passes 10, 10, 50, 30; the summary therefore asks for areas to be added before they are drawn.

The native release needs a RECT pointer, whereas the public ReleaseDC takes a RectInt32. I could build a RectInt32 in Dispose, but its constructor may well take a size rather than right and bottom, and converting back and forth gains nothing. A small private ReleaseDCCore that takes the pointer serves both. ReleaseDC keeps its signature, its null default and its conversion, and each branch merely passes its pointer on. The self handle is now taken in that helper, so it still spans the native call and a failing result still goes through ThrowOnError.

Dispose can throw for the same reason ReleaseDC can. If drawing has already thrown, a failed release replaces that exception, which is a pity, but swallowing the failure would leave a surface that Direct3D cannot use with no sign of why. Dispose clears Hdc before it releases, so a second call does nothing, and neither does disposing a default scope. The surface itself has to outlive the scope: if it is disposed first, the release will probably throw from the self handle's check.

Existing callers see no difference. The surface wrappers are created by the proxy factory and by the com object reference code, and construction is not touched. The new entry point lives on the class, so code that only holds an interface to the surface probably cannot reach it yet; widening an interface is a separate decision that also affects other implementers.

A test should use a GDI-compatible surface and check that GetDC succeeds again after a scope whose body threw, since that shows the first context was returned. Disposing twice should release once. For the area logic, the cases worth pinning down are no rectangle, only an empty one, an empty one mixed with real ones, two separate ones, and any rectangle together with discard. Seeing the RECT that arrives probably needs a fake native object; plain ReleaseDC calls with and without a rectangle should be covered the same way.

@@ -50,7 +50,8 @@
     /// <summary>
     /// A GDI device context for drawing on the surface, which must be GDI-compatible; with discard
     /// the old content is undefined and the whole surface has to be redrawn. Every GetDC is paired
-    /// with a ReleaseDC before the surface is used by Direct3D again.
+    /// with a ReleaseDC before the surface is used by Direct3D again; BeginGdiDrawing takes care
+    /// of that pairing.
     /// </summary>
     public nint GetDC(bool discard)
     {
@@ -61,24 +62,93 @@
     }
 
     /// <summary>
-    /// Gives the device context back; the dirty rectangle (none for null) is what GDI drew on.
+    /// Gets a device context as GetDC does, and gives it back when the returned scope is disposed.
+    /// The surface must not be disposed before the scope.
+    /// </summary>
+    public GdiDrawingScope BeginGdiDrawing(bool discard)
+    {
+        return new GdiDrawingScope(this, GetDC(discard), discard);
+    }
+
+    /// <summary>
+    /// Gives the device context back; the dirty rectangle is what GDI drew on. Null stands for the
+    /// whole surface, an empty rectangle for no change at all.
     /// </summary>
     public void ReleaseDC(RectInt32? dirtyRect = null)
     {
-        using SelfHandle self = AcquireSelfHandle();
         if (dirtyRect is RectInt32 rect)
         {
             RECT nativeRect = new RECT(rect.Left, rect.Top, rect.Right, rect.Bottom);
-            self.pDXGISurface1->ReleaseDC(&nativeRect).ThrowOnError();
+            ReleaseDCCore(&nativeRect);
         }
         else
         {
-            self.pDXGISurface1->ReleaseDC(null).ThrowOnError();
+            ReleaseDCCore(null);
         }
+    }
+
+    private void ReleaseDCCore(RECT* pDirtyRect)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        self.pDXGISurface1->ReleaseDC(pDirtyRect).ThrowOnError();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected new SelfHandle AcquireSelfHandle() => new(this);
+
+    /// <summary>
+    /// Owns a device context of the surface while GDI draws on it. Without any reported area, or
+    /// after a discard, the whole surface counts as dirty.
+    /// </summary>
+    public ref struct GdiDrawingScope
+        : IDisposable
+    {
+        private readonly DxgiSurface1 surface;
+        private readonly bool discard;
+        private bool hasDirtyRect;
+        private RECT dirtyRect;
+
+        internal GdiDrawingScope(DxgiSurface1 surface, nint hdc, bool discard)
+        {
+            this.surface = surface;
+            this.discard = discard;
+            this.Hdc = hdc;
+        }
+
+        public nint Hdc { get; private set; }
+
+        /// <summary>
+        /// Adds an area to the dirty rectangle, best done before drawing there. An empty one adds
+        /// nothing, but on its own it says that the surface was not changed.
+        /// </summary>
+        public void AddDirtyRect(RectInt32 rect)
+        {
+            this.hasDirtyRect = true;
+            if (rect.Right <= rect.Left || rect.Bottom <= rect.Top)
+            {
+                return;
+            }
+
+            RECT old = this.dirtyRect;
+            this.dirtyRect = (old.right <= old.left)
+                ? new RECT(rect.Left, rect.Top, rect.Right, rect.Bottom)
+                : new RECT(
+                    Math.Min(old.left, rect.Left), Math.Min(old.top, rect.Top),
+                    Math.Max(old.right, rect.Right), Math.Max(old.bottom, rect.Bottom));
+        }
+
+        public void Dispose()
+        {
+            if (this.Hdc == 0)
+            {
+                return;
+            }
+
+            this.Hdc = 0;
+            RECT nativeRect = this.dirtyRect;
+            this.surface.ReleaseDCCore((this.discard || !this.hasDirtyRect) ? null : &nativeRect);
+        }
+    }
 
     protected new readonly ref struct SelfHandle
         : IDisposable
